The log checks in the menus-and-logs tests read whole log files every time. Log_Event.txt, Log_Trade.txt and Log_Errors.txt are only ever appended to, so they grow with every run and every test. Reading them in full gets slower over time. It is also loose: a "Brirodor Ready" line written by an old run satisfies the check even if the restarted form logged nothing. The checks should read only what was written since the test took its mark. They should tie each assertion to that new text, and treat a log that does not exist yet as empty.

Three checks in this class look at application logs, and two of them read the whole file. The first test checks that the restarted form logged its ready line with File.ReadAllText on Log_Event.txt. That loads the entire event log into one string and searches it for "Brirodor Ready". The same test checks the trade line with File.ReadLines on Log_Trade.txt followed by Last(). That streams every line of the file just to reach the final one. The options test uses new FileInfo(errors).Length before and after the click to show that a failed sound went to Log_Errors.txt.

The cause of the cost is simple. These logs are append-only and nothing here truncates them. Each run of the suite adds to them, and other tests that start the form probably add to them as well. Suppose Log_Trade.txt has collected 200,000 lines. The current check reads and splits all 200,000 to learn that the last one ends with "T9 trade line". The work grows with the history of the machine rather than with what the test does.

The full read also makes the event check weaker than its comment suggests. File.ReadAllText(...).Contains("Brirodor Ready") is true whenever any earlier start wrote that line. So if the restarted form never logged it, the assertion would still pass on a machine where the suite has run before. The listbox check just above it does prove the new form reported ready. The file check proves nothing about this run.

My fix is to record the size of each log before the action under test and read only the bytes after that offset. Two small static helpers at the top of the class do this. LogSize returns the file's length, or 0 when the file does not exist yet. LogTail opens the file with FileShare.ReadWrite, seeks to the recorded offset and reads the rest with a StreamReader. TailLines splits that text on "\r\n" and "\n", dropping empty entries. The offsets are always taken between writes, so they fall on line boundaries, and a multi-byte UTF-8 character is never cut. If the file starts with a byte-order mark and the offset is 0, the StreamReader still detects it. If a log was somehow replaced by a shorter file, the seek falls back to 0 and the whole new file counts as new.

I considered reading backwards from the end of the file to find the last line. That speeds up the trade check but not the event check, which needs to know what a particular start wrote. A recorded offset serves both cases with the same pattern. The options test already uses it in spirit, since it already compares sizes, so the three checks end up working the same way.

In the first test the event-log offset is taken after App.Stop(f) and before the second App.Start(). What is read afterwards is therefore exactly what the restarted form wrote, and the check becomes "some new line contains Brirodor Ready". I keep Contains rather than EndsWith on the file line because the old check only required the text to appear. For the trade log the offset is taken just before f.LogTrade. The new assertions are that exactly one appended line contains "T9 trade line" and that the last appended line ends with it. That keeps the old "last line ends with" meaning and adds that the call wrote the line once, not twice. The listbox assertion stays as it is.

In the options test I replace both FileInfo(errors).Length calls with LogSize(errors). The growth assertion is unchanged in meaning. It no longer throws FileNotFoundException on a data folder where Log_Errors.txt was never created: the size before is then 0 and any logged error makes it larger. I also assert that TailLines(errors, size) is not empty, so the growth has to be at least one real line. I do not assert any wording of the error, because the text the form writes for a missing "click" sound does not appear in these lines.

The edge cases are mostly about sharing. The form may still have a log open when the test reads it. File.ReadAllText only works today because no writer holds the file, and FileShare.ReadWrite on the read side is at least as permissive as that. If the form buffered a write and flushed it later, the tail would miss it. The old code would miss it too, because it also reads immediately after the call.

With these changes the first test reads a few lines of each log instead of everything accumulated, and the error check costs the same but survives a missing file. The comments that describe when sizes are taken are updated to say what is now read. No check is removed; the event, trade and error checks each become tied to the text written during the test itself.

@@ -16,6 +16,32 @@
 {
     public class MenusLogsTests
     {
+        // The log files are only ever appended to and grow with every run, so the checks below
+        // read just the bytes written since a recorded size instead of the whole file.
+        static long LogSize(string path)
+        {
+            // A log that has not been created yet counts as empty.
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        static string LogTail(string path, long from)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // If the file was replaced by a shorter one, everything in it is new.
+                fs.Seek(from <= fs.Length ? from : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        static string[] TailLines(string path, long from)
+        {
+            return LogTail(path, from).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void LogsListAndWriteWhatHappenedAndTheTradesOfTransSq3()
         {
@@ -27,6 +53,10 @@
                 f.acctData.DBInsertBuy("ZZTA", 3, 10.5);
                 f.acctData.DBInsertBuy("ZZTB", 4, 20.25);
                 App.Stop(f);
+                // The event log's size is taken before the restart, so only what the new form
+                // writes is read back below.
+                string eventLog = Form1.PathLogs() + "Log_Event.txt";
+                long eventStart = LogSize(eventLog);
                 f = App.Start();
                 DataGridView trades = App.Get<DataGridView>(f, "dataGridViewTransDB");
                 // Only ZZT symbols are kept and sorted, so other rows in the database do not
@@ -34,11 +64,19 @@
                 Assert.Equal(new[] { "ZZTA", "ZZTB" }, trades.Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells[0].Value).Where(s => s.StartsWith("ZZT")).OrderBy(s => s));
 
                 Assert.Contains(App.Get<ListBox>(f, "listBoxLogEvent").Items.Cast<string>(), s => s.EndsWith("Brirodor Ready"));
-                Assert.Contains("Brirodor Ready", File.ReadAllText(Form1.PathLogs() + "Log_Event.txt"));
+                // The restarted form itself must have logged that it is ready; a line left by an
+                // earlier run does not count.
+                Assert.Contains(TailLines(eventLog, eventStart), s => s.Contains("Brirodor Ready"));
                 // LogTrade must append the same line to the trade list and to Log_Trade.txt.
+                string tradeLog = Form1.PathLogs() + "Log_Trade.txt";
+                long tradeStart = LogSize(tradeLog);
                 f.LogTrade("T9 trade line");
                 Assert.EndsWith("T9 trade line", (string)App.Get<ListBox>(f, "listBoxTradeLog").Items.Cast<object>().Last());
-                Assert.EndsWith("T9 trade line", File.ReadLines(Form1.PathLogs() + "Log_Trade.txt").Last());
+                // Only the lines written by this call are read: the trade line appears once and
+                // is the last of them.
+                string[] added = TailLines(tradeLog, tradeStart);
+                Assert.Single(added, s => s.Contains("T9 trade line"));
+                Assert.EndsWith("T9 trade line", added.Last());
 
                 // The editor is on the desktop host; the code reports that it can't be opened.
                 var seen = App.Dialogs(d => App.Close(d), () => App.Click(f, "listBoxTradeLog_DoubleClick"));
@@ -103,12 +141,15 @@
                 Assert.True(tips.Checked);
                 string errors = Form1.PathLogs() + "Log_Errors.txt";
                 // The error log's size is taken first, so growth after the click shows the failed
-                // sound was logged rather than shown in a dialog.
-                long size = new FileInfo(errors).Length;
+                // sound was logged rather than shown in a dialog. A log not created yet counts as
+                // empty.
+                long size = LogSize(errors);
                 // Sounds On plays "click", a file that is not there.
                 var seen = App.Dialogs(d => App.Close(d), () => { App.Click(f, "soundsToolStripMenuItem_Click"); App.Pump(300); });
                 Assert.Empty(seen);
-                Assert.True(new FileInfo(errors).Length > size);
+                Assert.True(LogSize(errors) > size);
+                // Only what was appended is read, and it must hold at least one written line.
+                Assert.NotEmpty(TailLines(errors, size));
                 App.Click(f, "toolTipsOnToolStripMenuItem_Click");
                 Assert.False(App.Get<ToolTip>(f, "toolTip1").Active);
                 // The sounds option is stored as the text "TRUE".
